When the multi control switch on the host screen gains focus, the voice guide says only the title and whether the feature is on or off. A user who relies on speech is not told there what else the screen says: the guide text above the switch, that a device search is running, or that no device is available. After the title and state, please have the voice guide also say the search or no-device message while the feature is on and that message is showing. It should then read the guide text, once each time the screen is built, so returning to the switch stays brief.

The focus handler on the switch tile is where the host screen speaks for its main control. It checks isVoiceGuideForMultiControlButtonEnable, then plays one of two strings: the header text with the on word, or the header text with the off word. MultiControlStatus picks between them. Nothing else on the screen takes part in that sentence, so a person listening learns the switch position and no more.

A sighted user gets more at the same moment. The neck area holds a text box filled from neckComponentContent, which explains the screen. The table under the switch holds, as the header comment says, a large loading indicator and a no-device message. These are plain text or carry text, so they are natural candidates for speech. The gap is simply that the handler never looks at them.

I keep the extra speech in this handler instead of speaking from the places that show or hide the table items. Those places probably sit in other parts of the partial class, and speaking there would talk over whatever the user is focused on. On focus gain the user has just arrived at the switch and expects an announcement, and a flag already decides whether one is wanted. The sentence moves into a small builder, so the handler still does one thing: check the flag and play.

Order matters because speech is linear and people move on quickly. The title and state stay first, joined by the same comma and space, so what is spoken today is always the beginning of what is spoken afterwards. The table status comes next because it is short and changes. The guide text goes last because it is the longest piece, and a user who moves away early loses only that.

The guide text should not be repeated on every visit. The focus-lost handler sets the voice flag back to true each time, so returning to the tile normally speaks again, and a long paragraph would soon become tiresome. I therefore need separate state for the guide. A private boolean, isNeckGuideAnnouncementPending, becomes true when the neck text box is put in its container and false once the text goes into an announcement. The existing flag cannot serve, since it answers a different question and is reset on every focus loss. Tying the boolean to UpdateNeckArea means a rebuilt screen reads its guide again, which suits a fresh view; the host view calls UpdateNeckArea between the top and body builders.

For the table status I read the visibility of the loading indicator and the no-device text at the time of focus. The alternative is a status field updated wherever those items change, but that spreads the feature over code that has no interest in speech and can drift from what is displayed. If both items happen to be visible, the search message wins, because a running search makes the other message premature. With neither visible, the helper returns null and nothing is added. I ask for the status only while the feature is on: with it off, a leftover visible child would probably describe a table that no longer matters.

Take an example where the header reads "Multi control", the on word is "On", the loading indicator is visible with the message "Searching for devices", and the guide reads "Choose a device". Today the first focus speaks "Multi control, On". With the new builder it speaks "Multi control, On, Searching for devices, Choose a device". If the user leaves and returns after the indicator is hidden and no message is shown, the result is "Multi control, On", exactly as now.

With the feature off, and "Off" as the off word, today's first focus gives "Multi control, Off". The new one gives "Multi control, Off, Choose a device" even if the loading indicator is still marked visible, and the second focus drops back to "Multi control, Off". An empty or blank guide adds nothing and leaves no trailing comma, because only real text joins the list. I read NeckComponent.Text at that moment rather than the stored string, so the speech follows the text box itself.

One subtle case is a focus gain while the voice flag is false. The handler then does not call the builder at all, so the guide stays pending and is heard at the next announcement that is really made. Clearing the boolean in the handler before that check would lose the guide silently. Whether Tts.Play stays quiet when the system voice guide is off still has to be checked; if so, the guide counts as read for that build, which I accept.

Tests should pin down the spoken string for the feature on and off, with the search message, the no-device message, both and neither visible. They should also confirm that the guide appears in the first announcement only, that it returns after the neck area is built again, and that a focus with the voice flag false does not use it up. The comments on the file, the neck builder and the focus handler need to describe the wider announcement too.

@@ -5,7 +5,8 @@
  * languages. The BODY area holds a switch tile and a table with a "connect to" row, a device list,
  * a large loading indicator and a no-device message, most created hidden for other code in the
  * partial class to show. Handlers are subscribed here to timers, fields and flags that this
- * partial class shares.
+ * partial class shares. When the switch tile gains focus, the voice guide speaks its state, the
+ * search or no-device message if one is showing, and the guide text once per NECK area build.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     internal sealed partial class HostView
     {
         /// <summary>
+        /// True from the time the NECK area is built until its guide text has been included in a
+        /// voice announcement of the switch tile.
+        /// </summary>
+        private bool isNeckGuideAnnouncementPending = false;
+
+        /// <summary>
         /// Sizes the TOP area to 240×16 units when the template has one, then always adds the
         /// header. The header's component area holds a horizontal row containing the profile icon
         /// button.
@@ -201,7 +208,8 @@
         /// <summary>
         /// Fills the NECK area with the host guide text from OSDTextHelper, placed in a rounded
         /// 208×27 vertical container that has 4 units of top padding. The area itself is sized
-        /// 210×27 and centered at the top when the template has it.
+        /// 210×27 and centered at the top when the template has it. Each build also makes the
+        /// guide text due to be spoken once by the voice guide.
         /// </summary>
         private void UpdateNeckArea()
         {
@@ -245,6 +253,8 @@
             NeckComponent.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
             ContainerForNeckComponent.Add(NeckComponent);
+            // The next announcement of the switch tile reads this text aloud.
+            isNeckGuideAnnouncementPending = true;
 
             // Must run after NeckComponent and ContainerForNeckComponent exist, since AdjustFont
             // changes both, and before the container is added to the template.
@@ -568,18 +578,61 @@
         }
 
         /// <summary>
-        /// While the flag is set, speaks the header text followed by the on or off word, based on
-        /// MultiControlStatus. This handler only reads the flag and does not clear it.
+        /// While the flag is set, speaks the announcement from BuildSwitchVoiceGuide. This handler
+        /// only reads the flag and does not clear it.
         /// </summary>
         private void TextTile_FocusGained(object sender, EventArgs e)
         {
             if (isVoiceGuideForMultiControlButtonEnable)
             {
-                if (MultiControl.MultiController.Instance.MultiControlStatus)
-                    Common.Tts.Play($"{header01.Text}, {MultiControlAppResources.TextResources.Resources.SID_ON_KR_VOICE}");
-                else
-                    Common.Tts.Play($"{header01.Text}, {MultiControlAppResources.TextResources.Resources.SID_OFF_KR_VOICE}");
-            }
+                Common.Tts.Play(BuildSwitchVoiceGuide());
+            }
+        }
+
+        /// <summary>
+        /// Joins the header text, the on or off word based on MultiControlStatus, the table message
+        /// while the feature is on, and the neck guide text if it is still due. Including the guide
+        /// text marks it as spoken, so call this only when the result is played.
+        /// </summary>
+        private string BuildSwitchVoiceGuide()
+        {
+            bool isOn = MultiControl.MultiController.Instance.MultiControlStatus;
+            var parts = new List<string>
+            {
+                header01.Text,
+                isOn ? MultiControlAppResources.TextResources.Resources.SID_ON_KR_VOICE
+                     : MultiControlAppResources.TextResources.Resources.SID_OFF_KR_VOICE
+            };
+
+            string tableMessage = isOn ? GetVisibleTableMessage() : null;
+            if (!string.IsNullOrEmpty(tableMessage))
+            {
+                parts.Add(tableMessage);
+            }
+
+            // The guide text is the longest part, so it comes last.
+            if (isNeckGuideAnnouncementPending && !string.IsNullOrWhiteSpace(NeckComponent.Text))
+            {
+                parts.Add(NeckComponent.Text);
+                isNeckGuideAnnouncementPending = false;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the message the table is showing, or null when it shows none. A running search
+        /// takes precedence over the no-device message.
+        /// </summary>
+        private string GetVisibleTableMessage()
+        {
+            if (loading.Visibility)
+                return MultiControlAppResources.TextResources.Resources.COM_SID_MC_CDNOV_SEARCHING_FOR_DEVICES;
+
+            if (NoDeviceFound.Visibility)
+                return NoDeviceFound.Text;
+
+            return null;
         }
     }
 }
